The TWAP order-entry window forgets what it was opened for as soon as it has loaded it. A trader who has overtyped fields, or picked the wrong scrip, has no way in the window to get back to the starting point; they must close it and open it again from the market watch or order book.

Pressing Ctrl+R should take the form back to what it was last opened for: the same scrip, the same order under modification, or a blank new order. Without a recognised side keyword, it should return to a new TWAP order. Opening the window must behave as it does today.

The window decides what to show in OnShowWindow and then throws the decision away. The market-watch item, the side keyword, the order item and the boxed bool are all locals, so once the view model has been filled nothing in the window knows whether it is looking at a scrip, a modification or a blank entry. That is why there is no way back: the information needed to repeat the opening is gone when the method returns.

The need is ordinary for an order form. Someone opens it on a scrip, types 500 into a box, changes the scrip in the search box, and then wants the form they started with. Under the present lines the only thing that rebuilds that state is another call to OnShowWindow with the same args, and only the code that opened the window can make that call.

The smallest idea would be to keep the args array and call OnShowWindow again. I decide against it. That method begins with base.OnShowWindow(args), whose effects on an already open window I would have to check, and the array belongs to the caller, who may reuse it. What I want to remember is the outcome of reading the args, so I hold a small EntryRequest with the scrip, the order, the side to reset to and the modify flag.

Splitting reading from applying also removes an awkwardness in the present code. The three keyword comparisons stand twice, once with side and once with emptySide, and lead to the same three ResetOrderEntry calls. In the scrip case there is also a second item != null test inside a block that already requires it, so the UpdateViewMode call after it can never run. ReadNewOrderSide holds the mapping once, and the unreachable call has no successor.

Opening must not change, so ApplyRequest keeps the existing order of calls. For an order it is ResetOrderEntry with false, LoadModifyOrder, then focus on valueBox6. For a new entry it is ResetOrderEntry with true if a keyword matched, then LoadScrip, and UpdateViewMode only when there is no scrip. The failure points hold too: a null second argument still throws on ToString, and a wrong type at the third position still throws on the cast before anything is reset.

Take args of a market-watch item and a keyword that matches none of the three. Today no reset runs and LoadScrip(item, true) is called. With the new lines ReadNewOrderSide returns null, ApplyRequest skips the reset, and LoadScrip gets the same item and true. With the first known keyword, ResetOrderEntry receives n.cor(-184305494) and true in both cases. The difference appears afterwards: Ctrl+R does nothing in this window's own code today, and will repeat the load.

Now take an order item, a side text "X" and true. Today that gives ResetOrderEntry("X", false) and LoadModifyOrder(orderItem, true). The new lines make the same two calls through a request whose Side is "X" and whose ModifyFlag is true, and Ctrl+R makes them again. With only two args the order is still ignored, and since OpenEntry is never reached, the remembered request stays whatever it was before.

Repeating the load alone is not enough for a new order. When no keyword matched there is no reset in the request, so typed values could survive the restart. RestartEntry therefore first does what the constructor does for a new order: it sets IsBuy and the fixed Symbol, then calls ResetOrderEntry(UFTConstants.aasa, true), and only then applies the request. That is the sequence a fresh window goes through, so the result should match a fresh opening. I move the two starting assignments into SetStartingValues so that the constructor and the restart cannot drift apart.

One consequence deserves stating. If the same window instance is shown again with a scrip but no matching keyword, the opening leaves the previous side in force, as it does now, while Ctrl+R goes to a new TWAP order. I accept this because the request itself names no side, and the constructor's start is the only default this class has. Forcing a reset at opening instead would change what callers get.

For a window opened with null or empty args there is no request to read, so the field begins as an empty EntryRequest. Applied, that means LoadScrip(null, true) and the default view mode, the same as the existing blank branch. It also drops a scrip the user has picked since, which the constructor's reset alone may not do.

Focus needs some care. If any box commits its text to the view model on losing focus, moving focus after the reset could write the old text back over the clean form. RestartEntry therefore focuses valueBox3 first and resets afterwards. That does not help when the cursor is already in valueBox3, so the bindings of these boxes still have to be checked. A modification ends with focus on valueBox6, just as when it is opened.

I choose Ctrl+R over a bare function key because trading screens tend to give those keys other jobs, and a plain letter would interfere with typing. The handler sits on PreviewKeyDown so that it runs before a focused text box takes the key. It requires exactly Control, so Ctrl+Shift+R passes through, and it ignores auto-repeat so that holding the keys restarts the form only once. Whether the window base already uses this combination is something to confirm.

The rest of the program should not need to move. AlgoTwapViewModel keeps a TwapOrderEntry through SetWindow and calls ShowScrip and ShowHideDepth on GetPeakViewer(), and none of those members changes. The request type and the new methods are private. Keeping a reference to the order item means that Ctrl+R on a modification loads the item as it stands at that moment, which is probably what a trader wants if it has been partly executed meanwhile.

A test should pin down the calls reaching the view model for each kind of opening, including the unmatched keyword and the order with too few args, and show that they are the same as before. It should then press Ctrl+R after changing fields and check that a scrip entry, a modification and an entry opened without args each return to their start. Two more cases are worth having: an ignored opening leaves the earlier request in place, and a held key triggers one restart.

@@ -4,7 +4,8 @@
  * scrip and client search boxes to view-model callbacks and resets the form to a new order.
  * OnShowWindow then reads its args and does one of three things: it loads a market-watch scrip,
  * possibly after a side reset, opens an existing algo order for modification, or starts a blank
- * entry. Combo-box handlers pass mode and exchange choices on to the view model and the scrip
+ * entry. The window remembers which of these it was opened for, and Ctrl+R takes the form back
+ * to it. Combo-box handlers pass mode and exchange choices on to the view model and the scrip
  * search.
  */
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     {
         public AlgoTwapViewModel ViewModel;
         private ScripPeakViewer peakViewer;
+        // What Ctrl+R goes back to. Until OnShowWindow reads a request, this is a blank new order.
+        private EntryRequest openingRequest = new EntryRequest();
+
+        // What the window was opened for, as read from the OnShowWindow args. With neither a scrip
+        // nor an order it stands for a blank new order.
+        private sealed class EntryRequest
+        {
+            public MarketWatchItem Scrip;
+            public AlgoOrderBookItem Order;
+            // The side handed to ResetOrderEntry, or null when no side reset was asked for.
+            public string Side;
+            // Used only together with Order.
+            public bool ModifyFlag;
+        }
 
         public TwapOrderEntry()
         {
@@ -37,9 +52,7 @@
             SetPeakViewer(new ScripPeakViewer(this));
             peakViewerPanel.Children.Add(GetPeakViewer());
             ViewModel.SetWindow(this);
-            ViewModel.IsBuy = true;
-            // Symbol starts as a fixed string taken from the n.cor table.
-            ViewModel.Symbol = n.cor(-184309886);
+            SetStartingValues();
             valueBox3.Focus();
             scripSearchBox.SetOkName(NorenStores.scripsDb);
             // The scrip box is given its source and its selection callback first; the excluded
@@ -53,6 +66,8 @@
             // ribbon opens it with none: it starts as a new TWAP order, whose name the algo permission check
             // looks up (IsExchProductAllowed) and whose algo type the order is sent under.
             ViewModel.ResetOrderEntry(UFTConstants.aasa, true);
+            // The preview event reaches the window before a focused text box can take the key.
+            PreviewKeyDown += OnEntryPreviewKeyDown;
         }
 
         public static string RoleKey
@@ -76,7 +91,8 @@
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
-            // With null or empty args, the entry stays as the constructor left it.
+            // With null or empty args, the entry stays as the constructor left it, and the request
+            // that Ctrl+R goes back to is left alone as well.
             if (args != null && args.Length != 0)
             {
                 // A null first argument is replaced by the currently selected market-watch item.
@@ -87,36 +103,11 @@
                     args[0] = UFT_Helper.GetSelMwItem(false);
                 }
                 MarketWatchItem item = args[0] as MarketWatchItem;
-                string side;
                 if (item != null)
                 {
-                    // The optional second argument is a side keyword. A keyword that matches none
-                    // of the three checked here leaves the entry without a side reset.
-                    if (args.Length > 1)
-                    {
-                        side = args[1].ToString();
-                        if (side == n.cor(-184525426))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305494), true);
-                        }
-                        else if (side == n.cor(-184525493))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305497), true);
-                        }
-                        else if (side == n.cor(-184525558))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305486), true);
-                        }
-                    }
-                    if (item != null)
-                    {
-                        ViewModel.LoadScrip(item, true);
-                        return;
-                    }
-                    ViewModel.UpdateViewMode(default(UFTConstants.xf));
+                    OpenEntry(new EntryRequest { Scrip = item, Side = ReadNewOrderSide(args) });
                     return;
                 }
-                string emptySide;
                 // If the first argument is not a market-watch item, not an algo order-book item
                 // and not null, nothing further happens.
                 AlgoOrderBookItem orderItem = args[0] as AlgoOrderBookItem;
@@ -129,41 +120,92 @@
                     {
                         string orderSide = args[1].ToString();
                         bool flag = (bool)args[2];
-                        // The side reset runs with false here, unlike the new-order resets, and it
-                        // comes before LoadModifyOrder. Focus then moves to valueBox6.
-                        ViewModel.ResetOrderEntry(orderSide, false);
-                        ViewModel.LoadModifyOrder(orderItem, flag);
-                        valueBox6.Focus();
+                        OpenEntry(new EntryRequest { Order = orderItem, Side = orderSide, ModifyFlag = flag });
                         return;
                     }
                     return;
                 }
                 else if (args[0] == null)
                 {
-                    // This branch runs only when no item was passed and none is selected. The side
-                    // is reset if one was asked for, and then the entry is given no scrip and the
-                    // default view mode.
-                    if (args.Length > 1)
-                    {
-                        emptySide = args[1].ToString();
-                        if (emptySide == n.cor(-184525426))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305494), true);
-                        }
-                        else if (emptySide == n.cor(-184525493))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305497), true);
-                        }
-                        else if (emptySide == n.cor(-184525558))
-                        {
-                            ViewModel.ResetOrderEntry(n.cor(-184305486), true);
-                        }
-                    }
-                    ViewModel.LoadScrip(null, true);
-                    ViewModel.UpdateViewMode(default(UFTConstants.xf));
+                    // This branch runs only when no item was passed and none is selected.
+                    OpenEntry(new EntryRequest { Side = ReadNewOrderSide(args) });
                 }
             }
             return;
+        }
+
+        private void SetStartingValues()
+        {
+            ViewModel.IsBuy = true;
+            // Symbol starts as a fixed string taken from the n.cor table.
+            ViewModel.Symbol = n.cor(-184309886);
+        }
+
+        private static string ReadNewOrderSide(object[] args)
+        {
+            // The optional second argument is a side keyword. A keyword that matches none of the
+            // three checked here gives null, which leaves the entry without a side reset.
+            if (args.Length > 1)
+            {
+                string keyword = args[1].ToString();
+                if (keyword == n.cor(-184525426))
+                {
+                    return n.cor(-184305494);
+                }
+                if (keyword == n.cor(-184525493))
+                {
+                    return n.cor(-184305497);
+                }
+                if (keyword == n.cor(-184525558))
+                {
+                    return n.cor(-184305486);
+                }
+            }
+            return null;
+        }
+
+        private void OpenEntry(EntryRequest request)
+        {
+            openingRequest = request;
+            ApplyRequest(request);
+        }
+
+        private void ApplyRequest(EntryRequest request)
+        {
+            if (request.Order != null)
+            {
+                // The side reset runs with false here, unlike the new-order resets, and it comes
+                // before LoadModifyOrder. Focus then moves to valueBox6.
+                ViewModel.ResetOrderEntry(request.Side, false);
+                ViewModel.LoadModifyOrder(request.Order, request.ModifyFlag);
+                valueBox6.Focus();
+                return;
+            }
+            if (request.Side != null)
+            {
+                ViewModel.ResetOrderEntry(request.Side, true);
+            }
+            // A blank entry is given no scrip and the default view mode.
+            ViewModel.LoadScrip(request.Scrip, true);
+            if (request.Scrip == null)
+            {
+                ViewModel.UpdateViewMode(default(UFTConstants.xf));
+            }
+        }
+
+        private void RestartEntry()
+        {
+            // Focus moves first, so that a box which commits its text on losing focus does so
+            // before the reset and not over it.
+            valueBox3.Focus();
+            if (openingRequest.Order == null)
+            {
+                // A new order goes through the constructor's start again, because a request without
+                // a side would otherwise leave the typed values in place.
+                SetStartingValues();
+                ViewModel.ResetOrderEntry(UFTConstants.aasa, true);
+            }
+            ApplyRequest(openingRequest);
         }
 
         private void OnModeSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -194,6 +236,20 @@
             scripSearchBox.SetExchangeFilter(exchange);
         }
 
+        private void OnEntryPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down restarts the entry only once.
+            if (!e.IsRepeat)
+            {
+                RestartEntry();
+            }
+        }
+
         private void OnHeaderMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws InvalidOperationException unless the left mouse button is down, and
